The start-up tests leave most of the main window's target handling untested. Only option slot A is ever clicked, and only the main software target is checked for turning the option group off, so slots B to D and the FPGA and remote targets could enable the wrong controls without any test failing. Browse is only tested when a file is picked. Nothing covers the user pressing Cancel, where the file box must keep the path already chosen. The tests should cover all eight targets and the cancelled Browse, without repeating the dialog-driving code in each test.

The file starts the program through Ui.RunProgram and also builds MainForm directly. The direct tests cover two things: which controls a target enables, and how Browse fills the file box. The target test clicks radioOptionA and checks four things. The group is enabled, comboOptionType sits at index 0, only the FPGA image button shows, and txtFile stays disabled until radioOptionFpga is clicked. It then clicks radioMuSoft once and checks that the group is off and the file box on. That is two of the eight targets. The radios array in the first test lists eight names in the program's target order, so the window clearly has six more targets that no direct test touches.

The gap is real. Slots B, C and D each probably have their own click handling or share one handler through a switch on the slot. Either way, a slot that forgets to enable groupOption, or to reset the option type, passes today because it is never clicked. The same holds for radioMuFpga, radioRemote and radioDccRemote: nothing checks that they switch the option group off again. For example, a window on slot B with the group still disabled satisfies every assertion in the current file. With the new lines, that slot reaches Assert.True(group.Enabled, "radioOptionB") and fails with the slot's name in the message.

For the option slots I want each slot on a fresh MainForm inside one Ui.Run call. The current test clicks radioOptionFpga before leaving slot A. If I reused the window, the next slot might inherit that image choice, and then the assertion that txtFile starts disabled would depend on whether the program resets the image type on a slot change. I don't know that, and the test should not guess it. A fresh form per slot keeps the existing assertions exactly as they are, now applied to every slot. The slot names become one static array, OptionSlots, because the loop needs them and the non-option loop refers to slot A again.

The non-option targets need a different shape. Each one is meaningful only as a change away from an option slot. So for each of radioMuSoft, radioMuFpga, radioRemote and radioDccRemote I click radioOptionA first and assert the group is enabled. Then I click the target and assert the group is disabled and the file box enabled. This runs on one window. The original test already showed that leaving slot A for radioMuSoft gives a disabled group and an enabled file box, so that check stays, now for four targets instead of one. I do not assert that the file box is disabled after the repeated click on slot A. Whether a second visit resets the image type is the same unknown as before, and the original test never claimed it.

Clicking slot A before each target has a second benefit. The window starts on whatever target the settings restore. The other test saves radioRemote through a real update, so the form may open with radioRemote already checked. PerformClick on an already-checked radio probably raises no change, and the test would then see nothing. Forcing slot A first means every target click is a real change.

There is a risk with the remote targets. I'm assuming they enable the file box like the main software target does. For radioRemote this is probably right: UpdateTests.Update drives an update with radioRemote and an .ais image, which needs the file box. radioDccRemote probably behaves the same, but that still has to be checked against the program when the test runs. If it differs, the assertion message names the target, which makes the difference easy to read.

Browse is the other gap. Today the dialog is driven by a System.Windows.Forms.Timer built inside the loop. Its Tick looks for an open window other than MainForm, stops itself, asserts the filter, types the path into the editable combo box and presses Open. The timer is disposed once PerformClick returns. A cancel test needs the same machinery with a different answer. Copying thirteen lines of timer code into a second test would invite the two copies to drift.

So I pull the mechanism into a helper, AnswerDialog, which takes the button to click and an action that receives the open dialog. It holds the timer in a using block, so disposal happens even if the click throws. The Tick handler keeps the same shape: Ui.OpenForm with the same predicate, return while nothing is open, stop, then answer. Two smaller helpers go with it. TypeFileName sets the editable combo box, found the same way as now. PressDialogButton finds a button by its caption with the ampersand stripped, as the current code does for Open. The Browse test then reads as: click the radio, answer the dialog by checking the filter, typing the path and pressing Open, and assert the file box.

The answer action takes a Control rather than a Form. The current code only passes the result of Ui.OpenForm to Controls, which takes a Control. Whatever exact type OpenForm returns, it is at least that, and the lambda parameter accepts it. The filter assertion still runs inside the tick, as before, and still reads dlgOpen by reflection. Neither check is loosened.

The cancel test first makes a real pick. It writes FA1010_soft.ais into the temp folder, clicks radioMuSoft, answers the dialog with that path and Open, and asserts txtFile holds the path. Without this step, an empty box before and after Cancel would prove nothing. It then opens Browse again and types FA1010_other.ais, a name that does not exist. Because the dialog is cancelled rather than accepted, it never validates that the file exists. It then presses Cancel. The box must still show the first path. The current lines never press Cancel, so a handler that clears txtFile when the dialog is not accepted passes today. With the new lines it fails, because the text would be the empty string instead of the temp path.

I should not overstate what the cancel test catches. The common dialog probably keeps its previous FileName when cancelled. So a handler that copies dlgOpen.FileName regardless of the dialog result would still leave the first path in the box and pass. What the test pins down surely is that Cancel neither empties nor replaces the chosen file. That is the behaviour a user sees.

The buttons are matched by their English captions, Open and Cancel. This is the same assumption the existing Open lookup already makes, so it adds no new dependency on the system language. The timer interval stays at 200 milliseconds.

Finally, the comment at the top describes what the direct tests check. It should now say that they cover all option slots and the other four targets, and that cancelling Browse keeps the file box, so it stays true. The inline comment about PerformClick returning only after the dialog closes moves into the helper's summary, where the behaviour now lives. No name another file may use changes. The four existing test methods keep their names, and UpdateTests is still called the same way.

@@ -2,9 +2,10 @@
  * Starts the whole program through Ui.RunProgram and checks the first window: title, version
  * label, status, the target and address restored from settings, and the option loaded from
  * FA10AES.dll. It also checks the log lines written around the run. Other tests build MainForm
- * directly to check which controls each target enables, and how Browse filters files and fills the
- * file box. TargetAndAddressComeBackAtTheNextStart relies on UpdateTests.Update to save settings
- * through a real update.
+ * directly to check which controls each target enables, for all four option slots and the four
+ * other targets, how Browse filters files and fills the file box, and that cancelling Browse keeps
+ * the file box as it was. TargetAndAddressComeBackAtTheNextStart relies on UpdateTests.Update to
+ * save settings through a real update.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 
 namespace FenveLia.FA1010.Updater.Tests {
 	public class StartTests {
+		/// <summary>
+		/// The option slot radios, in the program's target order.
+		/// </summary>
+		static readonly string[] OptionSlots = { "radioOptionA", "radioOptionB", "radioOptionC", "radioOptionD" };
+
 		/// <summary>
 		/// The log is opened with ReadWrite and Delete sharing so it can be read while the logger
 		/// still holds it. If no log exists yet, the method returns an empty string.
@@ -80,26 +86,42 @@
 		[Fact]
 		public void TargetsEnableTheControlsTheyNeed() {
 			Ui.Run(() => {
+				// Every option slot is tried on a fresh window, so an image type chosen for one
+				// slot cannot carry over to the next.
+				foreach(var slot in OptionSlots) {
+					using(var form = new MainForm()) {
+						form.Show();
+						var file = Ui.Find<TextBox>(form, "txtFile");
+						var group = Ui.Find<GroupBox>(form, "groupOption");
+						var fpga = Ui.Find<RadioButton>(form, "radioOptionFpga");
+						// Choosing an option slot enables the group and selects the first option type.
+						// For the loaded option only the FPGA button shows.
+						Ui.Find<RadioButton>(form, slot).PerformClick();
+						Assert.True(group.Enabled, slot);
+						Assert.Equal(0, Ui.Find<ComboBox>(form, "comboOptionType").SelectedIndex);
+						Assert.True(fpga.Visible, slot);
+						Assert.False(Ui.Find<RadioButton>(form, "radioOptionSoft").Visible, slot);
+						// The file box stays disabled until an image type is chosen.
+						Assert.False(file.Enabled, slot);
+						fpga.PerformClick();
+						Assert.True(file.Enabled, slot);
+					}
+				}
+
 				using(var form = new MainForm()) {
 					form.Show();
 					var file = Ui.Find<TextBox>(form, "txtFile");
 					var group = Ui.Find<GroupBox>(form, "groupOption");
-					var fpga = Ui.Find<RadioButton>(form, "radioOptionFpga");
-					// Choosing an option slot enables the group and selects the first option type.
-					// For the loaded option only the FPGA button shows.
-					Ui.Find<RadioButton>(form, "radioOptionA").PerformClick();
-					Assert.True(group.Enabled);
-					Assert.Equal(0, Ui.Find<ComboBox>(form, "comboOptionType").SelectedIndex);
-					Assert.True(fpga.Visible);
-					Assert.False(Ui.Find<RadioButton>(form, "radioOptionSoft").Visible);
-					// The file box stays disabled until an image type is chosen.
-					Assert.False(file.Enabled);
-					fpga.PerformClick();
-					Assert.True(file.Enabled);
-
-					Ui.Find<RadioButton>(form, "radioMuSoft").PerformClick();
-					Assert.False(group.Enabled);
-					Assert.True(file.Enabled);
+					// Every target outside the option slots disables the group and enables the file
+					// box. An option slot is chosen before each one, so each click is a real change
+					// whatever target the settings restored.
+					foreach(var target in new[] { "radioMuSoft", "radioMuFpga", "radioRemote", "radioDccRemote" }) {
+						Ui.Find<RadioButton>(form, OptionSlots[0]).PerformClick();
+						Assert.True(group.Enabled, target);
+						Ui.Find<RadioButton>(form, target).PerformClick();
+						Assert.False(group.Enabled, target);
+						Assert.True(file.Enabled, target);
+					}
 				}
 			});
 		}
@@ -120,25 +142,41 @@
 						var path = Path.Combine(Path.GetTempPath(), c.File);
 						File.WriteAllBytes(path, new byte[] { 1 });
 						Ui.Find<RadioButton>(form, c.Radio).PerformClick();
-						// This timer ticks on this thread inside the dialog's modal loop. Once the
-						// dialog is open, it types the path into the editable combo box and
-						// presses Open.
-						var timer = new System.Windows.Forms.Timer { Interval = 200 };
-						timer.Tick += (sender, e) => {
-							var open = Ui.OpenForm(f => !(f is MainForm));
-							if(open == null)
-								return;
-							timer.Stop();
+						// Once the dialog is open, the filter is checked, the path is typed into
+						// the editable combo box and Open is pressed.
+						AnswerDialog(Ui.Find<Button>(form, "btnBrowse"), open => {
 							Assert.Equal(c.Filter, dialog.Filter);
-							Controls(open).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-							Controls(open).OfType<Button>().First(button => button.Text.Replace("&", "") == "Open").PerformClick();
-						};
-						timer.Start();
-						Ui.Find<Button>(form, "btnBrowse").PerformClick();
-						// PerformClick returns only after the dialog has closed.
-						timer.Dispose();
+							TypeFileName(open, path);
+							PressDialogButton(open, "Open");
+						});
 						Assert.Equal(path, Ui.Find<TextBox>(form, "txtFile").Text);
 					}
+				}
+			});
+		}
+
+		[Fact]
+		public void CancellingBrowseKeepsTheFileBox() {
+			Ui.Run(() => {
+				using(var form = new MainForm()) {
+					form.Show();
+					var file = Ui.Find<TextBox>(form, "txtFile");
+					var browse = Ui.Find<Button>(form, "btnBrowse");
+					var path = Path.Combine(Path.GetTempPath(), "FA1010_soft.ais");
+					File.WriteAllBytes(path, new byte[] { 1 });
+					Ui.Find<RadioButton>(form, "radioMuSoft").PerformClick();
+					// A first pick fills the file box, so the cancel below has a path to keep.
+					AnswerDialog(browse, open => {
+						TypeFileName(open, path);
+						PressDialogButton(open, "Open");
+					});
+					Assert.Equal(path, file.Text);
+					// Another name is typed, but Cancel must leave the chosen path alone.
+					AnswerDialog(browse, open => {
+						TypeFileName(open, Path.Combine(Path.GetTempPath(), "FA1010_other.ais"));
+						PressDialogButton(open, "Cancel");
+					});
+					Assert.Equal(path, file.Text);
 				}
 			});
 		}
@@ -153,5 +191,38 @@
 					yield return grandchild;
 			}
 		}
+
+		/// <summary>
+		/// Clicks the button and hands the dialog it opens to answer. A timer ticks on this thread
+		/// inside the dialog's modal loop until a window other than MainForm is open. PerformClick
+		/// returns only after the dialog has closed, so answer must close it.
+		/// </summary>
+		static void AnswerDialog(Button button, Action<Control> answer) {
+			using(var timer = new System.Windows.Forms.Timer { Interval = 200 }) {
+				timer.Tick += (sender, e) => {
+					var open = Ui.OpenForm(f => !(f is MainForm));
+					if(open == null)
+						return;
+					timer.Stop();
+					answer(open);
+				};
+				timer.Start();
+				button.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Types the path into the file dialog's editable combo box.
+		/// </summary>
+		static void TypeFileName(Control dialog, string path) {
+			Controls(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+		}
+
+		/// <summary>
+		/// Presses the dialog button whose caption, without its access key marker, is text.
+		/// </summary>
+		static void PressDialogButton(Control dialog, string text) {
+			Controls(dialog).OfType<Button>().First(button => button.Text.Replace("&", "") == text).PerformClick();
+		}
 	}
 }
